When a file is removed, the resolver throws away the cached routine and field results only of the files that depend on it directly. Files that depend on those files keep results that were built from types which are now stale. For example, C uses a method of B, and B's routine was analysed against a function in the removed file A; C's results survive. Removing a file should discard the results of every file that depends on it, directly or through a chain of dependents. Each such file should be handled once, and cycles between files must not loop.

Today the handler that the constructor subscribes to `OnFileRemoved`, `RemoveResultsForDependantsOn`, makes a single pass over `file.Dependents`. For each dependent file it asks the runner to drop the results of its functions, of every `MethodDecl` of its types, and of every field returned by `type.GetFields()`. That is the whole invalidation step. Nothing looks at the dependents of those dependents.

Dependencies are recorded one edge at a time. `AddDependency` adds `ctx.File` to the `Dependents` of the file that declares the routine, field, constant or type being looked up. `AddDependencyOnGlobalVar` does the same for every file in a global's `UsedInFiles`. So the edges only say "this file asked about something in that file". They are never expanded into a closure.

That is where the gap is. Take three files. B calls a function declared in A, so B ends up in `A.Dependents`. C calls a method declared in B, so C ends up in `B.Dependents`. C's routine types were computed from the `RoutineTypesInfo` of B's method, and that was computed from A's function. When A is removed, the present loop drops B's results and stops there. C still holds a result derived from a return type that no longer exists. The next lookup from C gets the cached value, because `GetRoutineTypesInfo` returns `routine.GetRoutineTypesInfo()` or the routine context's info whenever either is present, and never re-runs the analysis.

B's own results will be recomputed on demand. That does not help C: C is never told that its inputs changed. Staleness spreads exactly as far as the dependency edges reach, so invalidation has to follow the same edges all the way.

One option is to keep the current shape and recurse from inside the loop: call the handler again for each dependent. That has two problems. It recurses without limit on a cycle. Mutual dependencies between files are ordinary, for example two classes calling each other, and then A is in `B.Dependents` and B is in `A.Dependents`. It also mixes walking the graph with dropping results, so any change the runner makes while results are being removed would show up in the middle of the traversal. I would rather collect the whole set of affected files first, with a visited set, and only then drop results file by file.

The collection is a breadth-first walk. It starts from the removed file's `Dependents` and adds each file the first time it is reached. From each file it follows that file's `Dependents`. `HashSet.Add` returning false marks a file already seen, and a file already in the visited set is not enqueued again. The walk therefore ends after every reachable file has been seen once, whatever cycles the graph has. The order of the result does not matter for correctness, because dropping results has no cross-file ordering requirement. Breadth-first simply puts direct dependents first, which matches how someone reading the log would expect it.

I have to decide what happens to the removed file itself when it shows up in the walk. The present code already processes it if it lists itself as its own dependent. That happens whenever a lookup resolves into the asking file, since `AddDependency` does not skip `fi == ctx.File`. I keep that behaviour and add no special case. The removed file is not a starting point, but if some file on the way lists it, it is treated like any other dependent, once. Dropping results of declarations that are going away is harmless, and the single-step case keeps giving exactly what it gives now.

The per-file work stays exactly as it is. Functions become `new RoutineDecl(func)`, methods become `new RoutineDecl(method, type)`, and fields are passed as the `FieldDecl`. I move that body into its own helper so the handler reads as "collect, then drop". The helper also counts routines and fields and logs those counts through the existing `log`. With transitive invalidation one removal can touch many more files, and the log is the only place where that shows up.

I assume that `Dependents` holds `IFileInfo` values, so a dependent file can itself be asked for its `Dependents`. That is probably so, because `ctx.File` is what gets added and the handler's parameter is an `IFileInfo`, but it still has to be checked against the interface. I fill the queue by iterating `Dependents` in a foreach loop, the same way the file already iterates it. That keeps the walk independent of whatever concrete collection type lies behind it.

Examples with values. With `A.Dependents = {B}`, `B.Dependents = {C}` and `C.Dependents` empty, the current code drops results for B only. The new code collects B, then C, and drops results for both. With a cycle, `A.Dependents = {B}` and `B.Dependents = {A}`, the current code processes B. The new code processes B, then reaches A through B's dependents and processes A once, then sees B again, skips it, and stops. With a self-dependency, `A.Dependents = {A, B}`, both old and new code process A and B once each.

I consider whether to do more in the same handler. The edges into and out of the removed file stay in the `Dependents` sets. The global-variable entries keep referring to files that set types. I leave both alone. The file touches `Dependents` only through `Add` and enumeration, so I have no agreed way to prune it. Persisting a "removed" set in the resolver is also risky: if the code tables hand back the same `IFileInfo` object when a file is re-added, that file would be ignored for good, and there is no add event here to undo it. Stale edges cost only some extra invalidation; they never leave a result wrongly alive.

Nothing changes for callers. The constructor still subscribes the same handler, and `AnalysisDriver` still builds the resolver with `(analysesRunner, codeTables)`. The lookup methods, the `currentlyAnalyzed` guard and the field info handling stay as they are. The one visible difference is the intended one: more cached results are discarded after a removal, so the next lookups from indirectly dependent files re-run the analysis through `runner.RunAnalyses` instead of returning stale types.

Cost is bounded by the number of files reachable from the removed one, with each edge followed at most once for enqueueing. That is no worse than the analysis those files would need anyway. The collection is built completely before any result is dropped, so even if the runner records new dependencies while removing results, the set being processed is fixed.

The header comment says that each dependent file's results are discarded. I reword it to say the invalidation reaches every file that depends on the removed one, directly or through a chain, each once, so that it stays true.

Tests should pin down the chain case: after removing A, `RemoveAnalysesResults` is called for C's routines, not only B's. They should cover the two-file cycle, which must terminate and process each file once. They should cover a diamond, where B and C both depend on A and D depends on both, and check that D's functions are removed exactly once. Finally, a self-dependent removed file should still be processed exactly once, as it is now.

@@ -1,9 +1,11 @@
 /*
  * Answers type-analysis lookups for routines, fields, class constants, global constants and global
  * variables, recording which file depended on which. Lookups add the asking file (ctx.File) to the
- * Dependents of the declaring file. When the code tables raise OnFileRemoved, each dependent
- * file's cached routine and field results are discarded through the analyses runner. Routine
- * results come from the runner on demand, with a guard against recursive analysis.
+ * Dependents of the declaring file. When the code tables raise OnFileRemoved, the cached routine
+ * and field results of every file that depends on the removed one, directly or through a chain of
+ * dependents, are discarded through the analyses runner, each file once even when files depend on
+ * each other in a cycle. Routine results come from the runner on demand, with a guard against
+ * recursive analysis.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -169,28 +171,85 @@
 
 		private void RemoveResultsForDependantsOn(IFileInfo file)
 		{
-			// For every dependent file, drops the results of its functions and of each method and
-			// field of its types.
-			foreach (var depFile in file.Dependents)
-			{
-				foreach (var func in depFile.Functions)
-				{
-					this.runner.RemoveAnalysesResults(new RoutineDecl(func));
-				}
-
-				foreach (var type in depFile.Types)
-				{
-					foreach (MethodDecl method in type.Members.OfType<MethodDecl>())
+			// A dependent's results may have been computed from types declared in the removed file,
+			// and every file that used those results is stale as well, so the whole chain of
+			// dependents is collected first and only then are results dropped, file by file.
+			List<IFileInfo> affected = this.CollectTransitiveDependents(file);
+			log.WriteLine("Discarding results of {0} file(s) depending on a removed file", affected.Count);
+
+			foreach (var depFile in affected)
+			{
+				this.RemoveResultsForFile(depFile);
+			}
+		}
+
+		/// <summary>
+		/// Returns every file reachable from the given file through Dependents, each exactly once,
+		/// in breadth-first order. The given file is included only if some file on the way lists it
+		/// as a dependent; a cycle between files ends the walk instead of repeating it.
+		/// </summary>
+		private List<IFileInfo> CollectTransitiveDependents(IFileInfo file)
+		{
+			var result = new List<IFileInfo>();
+			var visited = new HashSet<IFileInfo>();
+			var pending = new Queue<IFileInfo>();
+
+			foreach (var dependent in file.Dependents)
+			{
+				pending.Enqueue(dependent);
+			}
+
+			while (pending.Count > 0)
+			{
+				var current = pending.Dequeue();
+				if (!visited.Add(current))
+				{
+					continue;
+				}
+
+				result.Add(current);
+				foreach (var next in current.Dependents)
+				{
+					if (!visited.Contains(next))
 					{
-						this.runner.RemoveAnalysesResults(new RoutineDecl(method, type));
+						pending.Enqueue(next);
 					}
-
-					foreach (FieldDecl field in type.GetFields())
-					{
-						this.runner.RemoveAnalysesResults(field);
-					}
-				}
-			}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Drops the results of the file's functions and of each method and field of its types.
+		/// </summary>
+		private void RemoveResultsForFile(IFileInfo depFile)
+		{
+			int routines = 0;
+			int fields = 0;
+
+			foreach (var func in depFile.Functions)
+			{
+				this.runner.RemoveAnalysesResults(new RoutineDecl(func));
+				routines++;
+			}
+
+			foreach (var type in depFile.Types)
+			{
+				foreach (MethodDecl method in type.Members.OfType<MethodDecl>())
+				{
+					this.runner.RemoveAnalysesResults(new RoutineDecl(method, type));
+					routines++;
+				}
+
+				foreach (FieldDecl field in type.GetFields())
+				{
+					this.runner.RemoveAnalysesResults(field);
+					fields++;
+				}
+			}
+
+			log.WriteLine("Discarded results of {0} routine(s) and {1} field(s) of a dependent file", routines, fields);
 		}
 
 		IRoutineTypesInfo ITypeTables.GetFunctionTypesInfo(
